A friend list slot that already holds a card ignores the friend data it is loaded with. It keeps showing the earlier friend, with buttons wired for that friend. If the slot was released in between, it also stops exposing the card it still displays, so later updates from the parent never reach it.

After a load with friend data, the slot should show and expose one card for that data. Loading the same data again must leave the card untouched. A load without friend data must not disturb an existing card, and slots holding other content stay as they are.

The load routine does all its work behind one test, `transform.childCount == 0`. With an empty slot it casts the data, instantiates the prefab, names it, injects the context, calls `Init` and wires the buttons. With any child present it does nothing but `yield return 0`. The test prevents duplicate cards, but it also treats "some child is here" as "the right card is here", and those are different statements.

Take a slot first loaded with a friend whose `Id` is 7. The child count is 0, so an object named `FriendCard_7` appears. The slot is then loaded with data for `Id` 12 while that object is still there. The count is 1, the block is skipped, and the slot still holds `FriendCard_7`. The new data is not even cast. Whoever presses a button on that card triggers callbacks from the data of friend 7.

The second symptom comes from `OnRelease`, which sets `FriendCardCntr` to null and does nothing to the card object in these lines. If the object survives the release, the next load finds a child and skips the block, so `FriendCardCntr` stays null under a card that is plainly on screen. `FriendCardParrentController` checks that property for null before it calls `SetRequestSent`, so the update is silently lost. Whether the base class clears children on release still has to be checked; the load should be right in both cases.

What the slot lacks is a memory of what its card represents. I keep the `FriendCardData` the card was built from in a private field, `shownData`, set once the buttons are wired. A load then looks for a card among the slot's direct children and decides from two facts: whether there is one, and whether it was built from the incoming data. The field deliberately survives `OnRelease`, because the card may survive it too.

For a card built from different data I considered calling `InjectUiContext` and `Init` on it again and rewiring its buttons. That saves an instantiation, but it relies on `Init` undoing everything a used card has picked up. `SetRequestSent` is one such later change, and nothing here promises that a second `Init` reverses it. Handlers from the earlier friend would also have to be cleared where the new data supplies none. A fresh instance takes the same path as a first load, so it carries nothing over. The cost is one instantiation per actual change of friend, which I accept.

When the data is the very same object, the card is kept and only `FriendCardCntr` is pointed back at it. Rebuilding here would be harmful: if a request was marked as sent on the card and the data object's `RequestSent` was not updated, a rebuilt card would offer the request again. Comparing references rather than friend ids is intentional. New data for the same friend may carry a different `Type`, `IsFriend` or set of callbacks, and that deserves a new card.

Running the example again, the second load finds `FriendCard_7`, sees that its data is not the data for `Id` 12, removes it and builds `FriendCard_12`. `FriendCardCntr` then refers to the new controller. If instead the slot is released and loaded again with the object for `Id` 7 while the card is still present, no instantiation happens and `FriendCardCntr` goes from null back to the existing controller, so the parent's null check passes again.

Removal needs care, because Unity's `Destroy` takes effect only at the end of the frame. Left under the slot, the old card would share it with the new one for that time, and the child count would still include it. I therefore deactivate it and detach it from the slot before destroying it. The slot then has one card as soon as the new one is parented, and a second load within the same frame finds the new card rather than the dying one.

Two quiet cases must stay quiet. Data that is null or of another type, arriving at a slot with a card, leaves the card in place today; I keep that and merely restore the reference. In an empty slot such data still fails when the friend's `Id` is read, as it does now. A slot whose children include no `FriendCardController` is also skipped today, and it remains untouched, since this class has no business clearing content it did not create. A card placed in the slot by hand has no remembered data, so the first real load replaces it.

One limit remains. If the parent tries to forward an update between a release and the next load, `FriendCardCntr` is null and the update is missed; keeping the card for the same data does not replay it. That is no worse than today. The class header also needs correcting, since it says the prefab is instantiated once, and it should say that a load can restore the reference `OnRelease` drops.

A play mode test should load data for `Id` 7 and then `Id` 12, and expect exactly one child, named `FriendCard_12`, with `FriendCardCntr` on it. It should then release, load the same object again and, where the card survives the release, expect the same instance and a non-null property. A null load on a filled slot and a load on a slot holding a plain object should both leave the children unchanged.

@@ -1,10 +1,12 @@
 /*
  * Builds the visible friend card for a list slot when the slot loads. It instantiates the card
- * prefab once, injects the UI context and initializes the card from the FriendCardData it is
- * given. It then wires the card's buttons to the callbacks in that data and stretches the card to
+ * prefab, injects the UI context and initializes the card from the FriendCardData it is given.
+ * A card already in the slot is kept unless the slot is loaded with different friend data.
+ * Creating a card also wires its buttons to the callbacks in that data and stretches the card to
  * fill the slot. Each callback receives the FriendCardParrentController found above the slot, so
  * the handler knows which list item was pressed. OnRelease drops the controller reference, so the
- * parent stops forwarding updates to it.
+ * parent stops forwarding updates to it. The next load restores the reference if it keeps the
+ * card.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,15 +23,30 @@
 
         public FriendCardController FriendCardCntr { get; private set; }
 
+        // The data the card in this slot was built from. It is kept through OnRelease, because the
+        // card object may still be in the slot when the next load arrives.
+        private FriendCardParrentController.FriendCardData shownData;
+
         protected override IEnumerator LoadCoroutine(object data)
         {
-            // A slot that already has a child keeps its existing card, so repeated loads do not
-            // stack duplicate cards.
-            if (transform.childCount == 0)
+            // data is expected to be the FriendCardData built by
+            // FriendCardParrentController.Init.
+            FriendCardParrentController.FriendCardData friendData = data as FriendCardParrentController.FriendCardData;
+            FriendCardController currentCard = FindCard();
+
+            if (currentCard != null && (friendData == null || friendData == shownData))
             {
-                // data is expected to be the FriendCardData built by
-                // FriendCardParrentController.Init.
-                FriendCardParrentController.FriendCardData friendData = data as FriendCardParrentController.FriendCardData;
+                // The card is still the right one. It is not initialized again, so changes made
+                // to it since it was built are kept.
+                FriendCardCntr = currentCard;
+            }
+            // A slot that holds something other than a card is left alone.
+            else if (currentCard != null || transform.childCount == 0)
+            {
+                if (currentCard != null)
+                {
+                    RemoveCard(currentCard);
+                }
 
                 GameObject friendItem = Instantiate(friendCardRes);
                 friendItem.name = "FriendCard_" + friendData.Friend.Id;
@@ -39,6 +56,7 @@
                 FriendCardCntr.InjectUiContext(friendData.Context);
                 FriendCardCntr.Init(friendData.Friend, friendData.Type, friendData.IsFriend, friendData.RequestSent);
                 SetButtons(friendData);
+                shownData = friendData;
 
                 RectTransform itemRT = FriendCardCntr.GetComponent<RectTransform>();
                 itemRT.SetParent(transform);
@@ -54,6 +72,30 @@
         protected override void OnRelease()
         {
             FriendCardCntr = null;
+        }
+
+        // Returns the card that sits directly in this slot, or null if there is none.
+        private FriendCardController FindCard()
+        {
+            foreach (Transform child in transform)
+            {
+                FriendCardController card = child.GetComponent<FriendCardController>();
+                if (card != null)
+                {
+                    return card;
+                }
+            }
+
+            return null;
+        }
+
+        private void RemoveCard(FriendCardController card)
+        {
+            // Destroy only takes effect at the end of the frame, so the card is hidden and detached
+            // first. Otherwise it would share the slot with its replacement until then.
+            card.gameObject.SetActive(false);
+            card.transform.SetParent(null, false);
+            Destroy(card.gameObject);
         }
 
         public void SetButtons(FriendCardParrentController.FriendCardData friendData)
